When a fridge fails validation or a chosen datalogger cannot be matched on save, the control gives no record of why. Check reports the same name error for two different rules, and C2F quietly keeps the old datalogger. Both cases should leave a diagnostic trace explaining what happened.

Today Check folds two name rules into one condition: `Data.NameCheck` rejecting the text, or the text holding a character from `Path.GetInvalidPathChars()`. Either way the user sees the same `strFridgeNameNotValid` error, and nothing records which rule failed. When neither measurement is ticked, the failure is also shown only through `epError`. In C2F, a datalogger is picked when `cbDataLogger.Text` matches a `ToString()` in `Dataloggers`. When nothing matches, `F.TempStick` keeps its earlier value and nothing records it.

I want to keep every user-visible result the same: the same error strings, the same control for the error, the same return values and the same assignments. So the fix is to write to `System.Diagnostics.Trace`, fully qualified as the file already does with `System.EventArgs`, rather than change the messages. For the name rule, I split the condition into a `NameAccepted` flag and the index of the first invalid character. The path-character scan only runs when `NameCheck` passes, so the old short-circuit order is kept. The trace says which rule failed, and for the path rule it gives the position.

In C2F there is one awkward case. F2C adds the fridge's own `TempStick` to the combo even though it is not in `Dataloggers`. Keeping that selection is the normal path and also yields `DL == null`. So I only warn when the combo text differs from the current `F.TempStick`, or when there is no current stick. That way a normal save stays quiet. `F.Name` has already been assigned from `tbName` at that point, so the warning can name the fridge. The comment on the name check needs to say that the specific rule is now traced.

Take a name "Fridge\t1" that `NameCheck` accepts. Check still returns false with `strFridgeNameNotValid` on `tbName`, and now also traces an invalid path character at position 6. For a name `NameCheck` rejects, the trace names that rule and no index is computed. In C2F, choosing the fridge's own stick keeps it and logs nothing, as before. Choosing a text that is neither in `Dataloggers` nor equal to `F.TempStick.ToString()` also keeps the old value, but now logs a warning. A test should check that return values and error texts are unchanged. A trace listener should capture exactly one message per failure.

@@ -157,6 +157,10 @@
 
                 if (DL != null)
                     F.TempStick = DL;
+                else if (F.TempStick == null || F.TempStick.ToString() != cbDataLogger.Text)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ucFridge.C2F: datalogger \"{0}\" not found for fridge \"{1}\"; previous datalogger kept.",
+                        cbDataLogger.Text, F.Name);
             }
         }
 
@@ -165,15 +169,22 @@
             epError.Clear();
 
             // The name fails when Data.NameCheck rejects it or it holds a character invalid in a
-            // path; only the first failing rule is reported.
-            if (!Data.NameCheck(tbName.Text) || ((tbName.Text.IndexOfAny(Path.GetInvalidPathChars())) != -1))
-            {
+            // path; only the first failing rule is reported, and the failing rule is traced.
+            bool NameAccepted = Data.NameCheck(tbName.Text);
+            int InvalidCharAt = NameAccepted ? tbName.Text.IndexOfAny(Path.GetInvalidPathChars()) : -1;
+            if (!NameAccepted || InvalidCharAt != -1)
+            {
+                if (!NameAccepted)
+                    System.Diagnostics.Trace.TraceInformation("ucFridge.Check: name \"{0}\" rejected by Data.NameCheck.", tbName.Text);
+                else
+                    System.Diagnostics.Trace.TraceInformation("ucFridge.Check: name \"{0}\" has an invalid path character at position {1}.", tbName.Text, InvalidCharAt);
                 epError.SetError(tbName, locRM.GetString("strFridgeNameNotValid"));
                 return false;
             }
 
             if (!cTemperature.Checked && !cHumidity.Checked)
             {
+                System.Diagnostics.Trace.TraceInformation("ucFridge.Check: fridge \"{0}\" has no measurement selected.", tbName.Text);
                 epError.SetError(cTemperature, locRM.GetString("strNotValid"));
                 return false;
             }
